The multimeter view shows only the latest reading per channel, so a short peak or dip disappears as soon as the next packet arrives. Handheld meters keep the lowest and highest value seen, and users of this view want the same. Each channel's band should also show its held minimum and maximum in the readout's own unit and decimals, with over- and under-range marked. The held values should restart with each measurement, when a channel's mode, range or activity changes, and when the user double-clicks the panel. The main readout text must stay exactly as it is.

Today each band draws a channel label and one large reading, and that reading comes entirely from the last accepted packet. The measurement data handler overwrites Packet with every valid packet, and ReadoutText formats only that packet. Nothing remembers earlier values. A transient that lasts one packet is visible for one repaint and then gone. For a screen that imitates a bench multimeter, the missing min/max hold is the most obvious gap, and nothing else in the program can supply it, because this class is where the per-channel readings are turned into displayed numbers.

The extremes have to be kept as numbers, not as strings. If I stored the formatted text, a later range change would leave strings with the wrong decimals or unit. So I keep two double arrays, Minimums and Maximums, in the packet's own units (volts or amperes). NaN means "nothing yet", and it doubles as the reset value. Out-of-range readings have no number; OorOf gives only a sign. So two bool arrays, IsUnderSeen and IsOverSeen, record whether the channel went under or over range since the last reset. The text then shows "-OL" in place of the minimum or "OL" in place of the maximum, mirroring the "-OL"/"OL" the main readout already uses.

Formatting the extremes must follow the same rules as ReadoutText: the millivolt switch for sub-volt ranges and the decimal count derived from the full scale. Copying that logic into a second method would let the two drift apart. So I pull the scale computation out of ReadoutText into GetScale. It returns a factor (1, or 1000 for millivolts), the unit and the decimals, and both ReadoutText and the new ExtremesText use it.

ReadoutText must keep returning exactly what it returns now, because tests match it against patterns such as "12.34 V" and the literal "OL V". Formerly the value was multiplied by 1000 only in the millivolt case. Now it is always multiplied by factor, which is 1 otherwise. Multiplying a double by 1 is exact, so the string is unchanged.

The order inside ReadoutText changes slightly. The decimals used to be computed after the out-of-range early return. Now GetScale computes them first. That is harmless: fs is always positive, so Log10 is defined, and the out-of-range branch still returns "-OL " or "OL " plus the unit from the same millivolt switch. The comment about that ordering now refers to the switch in GetScale. The comments on row and column selection and on decimals move with the code, so they stay true.

Two small static helpers, OorOf and ValueOf, replace the inline four-element arrays. ReadoutText and the data handler both need the same per-channel pick from a packet, and writing the array literal twice invites a copy mistake. They return int and double, which is what the existing code already converted those fields to.

In the data handler, after Packet is replaced, I loop over the first ChannelCount channels and skip inactive ones. A reading with a negative oor sets IsUnderSeen, and a positive one sets IsOverSeen. Otherwise the value updates the minimum and maximum. Every comparison with NaN is false, so "value < Minimums[ch]" would never take the first reading. That is why each update also checks double.IsNaN on the stored value. A NaN value itself is skipped, so it cannot poison the extremes. The handler still returns early for a missing or invalid packet, so such packets leave the extremes untouched, just as they leave the reading untouched.

Deciding when to reset is the delicate part. Measurement start already clears Packet to blank the readouts, and it now clears all extremes as well, so a new run starts clean. In the signal handler, a channel whose mode changed may switch from volts to amperes, and a channel whose range changed may hold extremes beyond the new full scale or with the wrong resolution. So I compare the incoming modes and ranges against the current ones and clear only the channels that moved. A control panel that re-announces unchanged settings then does not wipe the other channels' history. The activity handler works the same way. A channel that was switched off took no readings, so its extremes would span a gap. Any flip of its flag clears it. Finally, the user needs a manual reset, like a meter's MIN/MAX key. Double-clicking the panel clears everything and invalidates. Panel raises DoubleClick like any control, and the lambda style matches the existing ParentChanged and MainFormPreferencesChanged handlers.

ExtremesText returns "" when nothing is held: no under-range, no over-range and a NaN minimum. The minimum and maximum are always set together, so checking one is enough. Otherwise it returns "MIN x  MAX y unit". A side that only went out of range shows "-OL" or "OL", and a side with no reading of its own shows "---". For example, on the 20 V range with readings 12.34 and then 12.56, the readout is "12.56 V" and the extremes read "MIN 12.34  MAX 12.56 V". If a third packet is over range, the readout becomes "OL V" and the extremes become "MIN 12.34  MAX OL V". On the 0.5 V range, readings 0.1234 and 0.1 give "MIN 100.0  MAX 123.4 mV". If the range then moves to 1 V, that channel's extremes clear, and its next in-range reading restarts them in volts with three decimals.

In OnPaint, the text goes into the margin under the digits, left-aligned with the label at band.X + 10 and 4 pixels above the band's bottom. The digits occupy height h, centred, so the free margin below them is (band.Height - h) / 2. The text is drawn only when that margin is at least the font height plus 4. In short bands it would otherwise run into the digits, and hiding it there is better than drawing over the reading. A fixed 10-point bold Arial keeps it readable without competing with the readout.

The digits are right-aligned and, with h capped at a tenth of the width, they begin well right of the band's left third. So the left-aligned extremes do not collide horizontally in practice. The existing early "continue" for an empty readout also skips the extremes. That is consistent, since extremes exist only after a packet has been accepted, and measurement start clears both together.

The header comment and the class summary describe what the view shows, so both gain a sentence about the held extremes and the double-click reset. The measurement start comment now mentions that the extremes are cleared as well. The signal handler's note that ranges are read on the next paint now names ExtremesText too.

Tests should pin down several things. ReadoutText is unchanged for the existing cases. ExtremesText is empty before any data and after measurement start. After two in-range packets, it shows the lower and higher values with the range's decimals. An over-range packet turns the maximum into "OL" while keeping the numeric minimum. A signal change that alters only one channel's range clears only that channel. A repeated identical signal event clears nothing. Inactive channels do not accumulate values.

@@ -5,7 +5,10 @@
  * measurement start and data events supply the last packet. OnPaint asks ReadoutText for each
  * channel's string and splits it at its last space into digits and unit. It hands the digits to
  * DrawDigits, which builds them from per-glyph segment or dot tables, and draws the unit at the
- * right. The three subclasses fix the channel count, the control panel type and the demo mark.
+ * right. Each band also keeps the lowest and highest reading since Start, or since the channel's
+ * mode, range or activity last changed, and shows them small along its bottom edge; a double
+ * click on the panel clears them. The three subclasses fix the channel count, the control panel
+ * type and the demo mark.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Multimeter view: one large numeric readout per active channel, drawn as seven-segment or
     /// dot-matrix digits. Channel state comes only from the control panel of ControlPanelType;
-    /// readings are taken only while this panel is shown.
+    /// readings are taken only while this panel is shown. Each band also shows the minimum and
+    /// maximum reading held since the last reset.
     /// </summary>
     public class PanelGraphicsMultimeter : Panel
     {
@@ -53,6 +57,18 @@
         /// Last packet shown; null until the first reading after Start.
         /// </summary>
         SignalPacket     Packet;
+        /// <summary>
+        /// Lowest and highest in-range reading per channel, in volts or amperes as the packet
+        /// carries them; NaN until the channel's first in-range reading after a reset.
+        /// </summary>
+        double[]         Minimums = { double.NaN, double.NaN, double.NaN, double.NaN };
+        double[]         Maximums = { double.NaN, double.NaN, double.NaN, double.NaN };
+        /// <summary>
+        /// Whether the channel has read under or over range since the last reset. These take the
+        /// place of the numeric minimum or maximum, as "-OL" and "OL".
+        /// </summary>
+        bool[]           IsUnderSeen = new bool[4];
+        bool[]           IsOverSeen  = new bool[4];
 
         /// <summary>
         /// Full scale per SignalMode row and range index (the negated CalibOffsets of
@@ -113,6 +129,9 @@
             EventManager.SignalManagerMeasurementStart += new EventHandler(EventManager_SignalManagerMeasurementStart);
             EventManager.SignalManagerMeasurementData  += new MeasurementDataEventHandler(EventManager_SignalManagerMeasurementData);
             EventManager.MainFormPreferencesChanged    += (sender, e) => Invalidate();
+            // A double click clears the held minimum and maximum of every channel, as the reset
+            // key of a handheld meter does.
+            DoubleClick            += (sender, e) => { ResetExtremes(); Invalidate(); };
         }
 
         /// <summary>
@@ -125,33 +144,94 @@
             // its label from Start until valid data arrives.
             if (Packet == null)
                 return "";
-            int oor = new[] { Packet.OorA, Packet.OorB, Packet.OorC, Packet.OorD }[ch];
+            int oor = OorOf(Packet, ch);
+            double factor;
+            string unit;
+            int decimals;
+            GetScale(ch, out factor, out unit, out decimals);
+            // Out of range is checked after the millivolt switch in GetScale, so a sub-volt range
+            // shows "OL mV". The space before the unit lets OnPaint split this text like a number.
+            if (oor != 0)
+                return (oor < 0 ? "-OL " : "OL ") + unit;
+            // Invariant culture keeps '.' as the decimal separator, and '.' is the only character
+            // DrawDigits draws as a dot. A factor of 1 leaves the value exactly as it is.
+            return (ValueOf(Packet, ch) * factor).ToString("F" + decimals, CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        /// <summary>
+        /// The text of channel ch's held extremes, "MIN x  MAX y unit" in the readout's own unit
+        /// and decimals, with "-OL" or "OL" in place of a side that went out of range and "---"
+        /// for a side with no reading of its own. Empty when nothing has been read since the
+        /// last reset.
+        /// </summary>
+        internal string ExtremesText(int ch)
+        {
+            // Minimums and Maximums are always set together, so one NaN check covers both.
+            if (!IsUnderSeen[ch] && !IsOverSeen[ch] && double.IsNaN(Minimums[ch]))
+                return "";
+            double factor;
+            string unit;
+            int decimals;
+            GetScale(ch, out factor, out unit, out decimals);
+            string min = IsUnderSeen[ch] ? "-OL" : double.IsNaN(Minimums[ch]) ? "---"
+                : (Minimums[ch] * factor).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            string max = IsOverSeen[ch] ? "OL" : double.IsNaN(Maximums[ch]) ? "---"
+                : (Maximums[ch] * factor).ToString("F" + decimals, CultureInfo.InvariantCulture);
+            return "MIN " + min + "  MAX " + max + " " + unit;
+        }
+
+        /// <summary>
+        /// The display scale of channel ch: factor converts a packet value to the shown unit,
+        /// unit is "V", "A" or "mV", and decimals give about four digits at full scale.
+        /// </summary>
+        void GetScale(int ch, out double factor, out string unit, out int decimals)
+        {
             // Modes ordered up to Voltage20 read in volts, and every later mode reads in amperes.
             bool isVoltage = Modes[ch] <= SignalMode.Voltage20;
             // The mode picks the row and the range index picks the column; the range index has to
             // stay within its row, which has 8, 5 or 4 entries.
             double fs = FullScales[(int)Modes[ch]][Ranges[ch]];
-            double value = new[] { Packet.OffsetA, Packet.OffsetB, Packet.OffsetC, Packet.OffsetD }[ch];
-            string unit = isVoltage ? "V" : "A";
+            factor = 1;
+            unit = isVoltage ? "V" : "A";
             // Sub-volt ranges read in millivolts, as their range labels do.
             if (fs < 1)
             {
                 fs *= 1000;
-                value *= 1000;
+                factor = 1000;
                 unit = "mV";
             }
-            // Out of range is checked after the millivolt switch, so a sub-volt range shows "OL
-            // mV". The space before the unit lets OnPaint split this text like a number.
-            if (oor != 0)
-                return (oor < 0 ? "-OL " : "OL ") + unit;
             // Decimals give about four digits at full scale. For example, fs 20 gives 3 - 1 = 2
             // decimals (12.34 V), fs 0.5 becomes 500 mV and gives 1 decimal (0.1234 V shows as
             // 123.4 mV), and fs 1000 gives 0. The Max keeps the count at zero for full scales of
             // 10000 and above.
-            int decimals = Math.Max(0, 3 - (int)Math.Floor(Math.Log10(fs)));
-            // Invariant culture keeps '.' as the decimal separator, and '.' is the only character
-            // DrawDigits draws as a dot.
-            return value.ToString("F" + decimals, CultureInfo.InvariantCulture) + " " + unit;
+            decimals = Math.Max(0, 3 - (int)Math.Floor(Math.Log10(fs)));
+        }
+
+        static int OorOf(SignalPacket p, int ch)
+        {
+            return new[] { p.OorA, p.OorB, p.OorC, p.OorD }[ch];
+        }
+
+        static double ValueOf(SignalPacket p, int ch)
+        {
+            return new[] { p.OffsetA, p.OffsetB, p.OffsetC, p.OffsetD }[ch];
+        }
+
+        /// <summary>
+        /// Clears the held extremes of channel ch, so ExtremesText is empty until its next reading.
+        /// </summary>
+        void ResetExtremes(int ch)
+        {
+            Minimums[ch]    = double.NaN;
+            Maximums[ch]    = double.NaN;
+            IsUnderSeen[ch] = false;
+            IsOverSeen[ch]  = false;
+        }
+
+        void ResetExtremes()
+        {
+            for (int ch = 0; ch < 4; ch++)
+                ResetExtremes(ch);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -190,6 +270,12 @@
                     float h = Math.Min(band.Height * 0.6f, band.Width / 10f);
                     using (Font unitFont = new Font("Arial", Math.Max(h / 3, 8), FontStyle.Bold, GraphicsUnit.Pixel))
                         g.DrawString(text.Substring(space + 1), unitFont, br, band.Right - band.Width / 8, band.Y + (band.Height + h) / 2 - unitFont.Height);
+                    // The held extremes sit in the margin under the digits, left-aligned with the
+                    // label. They are left out when that margin is lower than the text.
+                    string extremes = ExtremesText(ch);
+                    using (Font extremesFont = new Font("Arial", 10, FontStyle.Bold))
+                        if (extremes != "" && (band.Height - h) / 2 >= extremesFont.Height + 4)
+                            g.DrawString(extremes, extremesFont, br, band.X + 10, band.Bottom - extremesFont.Height - 4);
                 }
             }
             if (IsDemo)
@@ -263,7 +349,13 @@
                 return;
             // All four flags are taken even when ChannelCount is 2; OnPaint reads only the first
             // ChannelCount of them.
-            IsActive = new[] { e.IsActiveA, e.IsActiveB, e.IsActiveC, e.IsActiveD };
+            bool[] active = { e.IsActiveA, e.IsActiveB, e.IsActiveC, e.IsActiveD };
+            // A channel switched off takes no readings, so its held extremes would span a gap;
+            // a change either way starts them afresh.
+            for (int ch = 0; ch < 4; ch++)
+                if (active[ch] != IsActive[ch])
+                    ResetExtremes(ch);
+            IsActive = active;
             Invalidate();
         }
 
@@ -271,10 +363,17 @@
         {
             if (sender == null || sender.GetType() != ControlPanelType)
                 return;
-            Modes  = new[] { e.ModeA, e.ModeB, e.ModeC, e.ModeD };
-            // Ranges index the mode's FullScales row and are read by ReadoutText on the next
-            // paint.
-            Ranges = new[] { e.IndexA, e.IndexB, e.IndexC, e.IndexD };
+            SignalMode[] modes = { e.ModeA, e.ModeB, e.ModeC, e.ModeD };
+            // Ranges index the mode's FullScales row and are read by ReadoutText and
+            // ExtremesText on the next paint.
+            int[] ranges = { e.IndexA, e.IndexB, e.IndexC, e.IndexD };
+            // Extremes held under another mode or range may be in another unit or past the new
+            // full scale, so the channels whose mode or range moved are cleared, and only those.
+            for (int ch = 0; ch < 4; ch++)
+                if (modes[ch] != Modes[ch] || ranges[ch] != Ranges[ch])
+                    ResetExtremes(ch);
+            Modes  = modes;
+            Ranges = ranges;
             Invalidate();
         }
 
@@ -282,8 +381,10 @@
         {
             if (!IsEventHandlersEnabled)
                 return;
-            // Clearing the packet blanks every readout until the first valid data arrives.
+            // Clearing the packet and the held extremes blanks every readout until the first
+            // valid data arrives.
             Packet = null;
+            ResetExtremes();
             Invalidate();
         }
 
@@ -293,6 +394,27 @@
             if (!IsEventHandlersEnabled || e.Packet == null || !e.Packet.IsValid)
                 return;
             Packet = e.Packet;
+            // Only the active channels this view draws update their extremes; an out-of-range
+            // reading marks its side instead of moving the numeric minimum or maximum.
+            for (int ch = 0; ch < ChannelCount; ch++)
+            {
+                if (!IsActive[ch])
+                    continue;
+                int oor = OorOf(Packet, ch);
+                double value = ValueOf(Packet, ch);
+                if (oor < 0)
+                    IsUnderSeen[ch] = true;
+                else if (oor > 0)
+                    IsOverSeen[ch] = true;
+                else if (!double.IsNaN(value))
+                {
+                    // Comparisons with NaN are false, so an empty side takes the value directly.
+                    if (double.IsNaN(Minimums[ch]) || value < Minimums[ch])
+                        Minimums[ch] = value;
+                    if (double.IsNaN(Maximums[ch]) || value > Maximums[ch])
+                        Maximums[ch] = value;
+                }
+            }
             Invalidate();
         }
     }
